Initialize-VcfOpsSamlXmlMetadata only takes the SAML metadata as a string, yet that document normally arrives as an XML file. Users must load it themselves, and a path passed to -Metadata is taken as the metadata text itself. Let users give a -FilePath instead of -Metadata and get an object holding that file's text unaltered. Relative paths should follow the current PowerShell location. Giving both should be refused, and a file that is empty, unreadable or not on the file system should stop the cmdlet with a clear error. Existing calls with -Metadata must behave as before.

The cmdlet builds a SamlXmlMetadata object from two mandatory inputs, and the Metadata one is a plain string that ProcessRecord copies across when _MetadataSpecified is set. The comment above that copy says outright that the string is passed through without being parsed or checked as XML. That is fine for a caller who already holds the document in a variable, but identity provider metadata is usually downloaded or exported as a file, so most callers have a path and not a string.

The gap shows with a simple mistake. With -Metadata .\idp.xml the present code sets localObj.Metadata to the nine characters of that path, and nothing in the cmdlet itself notices. Whether Validate objects to it is up to the model; it probably checks little about the content. The correct route today is to load the file first, and Get-Content without -Raw gives an array of lines for a multi-line file, which does not bind to a string parameter. A separate way to name a file removes both traps.

I prefer a distinct parameter over guessing whether a Metadata value is a path. Guessing would change what an existing call means whenever the string happens to match a file, and the pass-through behaviour is worth keeping exact. The two inputs are alternatives, so they belong in two parameter sets: Metadata stays mandatory in its own set, and the file parameter is mandatory in the other. VidbResourceId carries no set name and so stays required in both. PowerShell then refuses a call that gives both sources, without any check of mine.

Two compatibility details matter. Metadata has to be the default set, so that a call giving only VidbResourceId still resolves to it and asks for Metadata as it does now. The name matters too: PowerShell accepts unambiguous prefixes, so something like MetadataPath would make a script that writes -Meta ambiguous. FilePath shares no prefix with Metadata or VidbResourceId, nor with the common parameters, so abbreviations that work now keep working.

For the path itself, handing the raw argument to System.IO.File would be wrong, because .NET resolves relative paths against the process directory, which need not match the PowerShell location. SessionState.Path.GetUnresolvedProviderPathFromPSPath resolves against the session and also reports the provider. It does not expand wildcards, which suits a parameter that names one file. I check that the provider is FileSystem, since otherwise a path such as Env:\IDP would turn into the bare name IDP and be looked up as an ordinary file.

The content should be read as text and left alone. Loading it through an XML class and writing it back could alter whitespace or the declaration, and SAML metadata is often signed, so even harmless reformatting can break it. ReadAllText keeps line endings and strips only a byte order mark, which it uses to detect the encoding; without one it assumes UTF-8. A file in another encoding with no mark would be decoded wrongly, so such a user should still load it themselves and use -Metadata. That limit seems acceptable for a small option.

Failures need to be as clear as the rest of the cmdlet allows. A missing file or folder raises an IOException, and a directory or a denied file raises UnauthorizedAccessException; I turn both into a terminating error with the given path as its target. An empty file deserves its own check: a mandatory string parameter rejects an empty string at binding, so -Metadata '' never reaches ProcessRecord, while an empty file would deliver exactly that value. Stopping there keeps the two routes equally strict. I leave whitespace-only content alone, because binding does not refuse it for -Metadata either.

As for results, take idp.xml in the current location containing <EntityDescriptor/>. Today -FilePath .\idp.xml fails because there is no such parameter; afterwards localObj.Metadata holds <EntityDescriptor/>, the same value that -Metadata '<EntityDescriptor/>' gives before and after. Passing -Metadata .\idp.xml still stores the literal path, deliberately, since changing that would be the guessing I ruled out. The opening comment calls Metadata mandatory without qualification, so it has to describe the choice of source.

Tests should pin that a file with CRLF line endings comes through character for character, that a relative path follows Set-Location, and that both sources together fail at binding. They should also cover a missing file, a directory, an empty file and an Env: path, each ending in a terminating error with no object output. A plain -Metadata call and the abbreviated -Meta form are worth keeping as regression cases.

@@ -1,6 +1,7 @@
 /*
- * Creates a SamlXmlMetadata model object from a Metadata string and a VidbResourceId Guid, both
- * mandatory, and writes it to the pipeline. Setters record binding in Specified flags.
+ * Creates a SamlXmlMetadata model object from a mandatory VidbResourceId Guid and the metadata
+ * text, given either as a Metadata string or as a FilePath to read it from, and writes it to the
+ * pipeline. Setters record binding in Specified flags.
  * ProcessRecord copies the values onto a new object, validates it, and either outputs it or
  * reports each issue and throws.
  */
@@ -17,12 +18,12 @@
     /// <summary>
     /// Initialize object EvteTo.Bindings.Vcf.Ops.Model.SamlXmlMetadata
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, @"VcfOpsSamlXmlMetadata", ConfirmImpact = ConfirmImpact.None )]
+    [Cmdlet(VerbsData.Initialize, @"VcfOpsSamlXmlMetadata", DefaultParameterSetName = @"Metadata", ConfirmImpact = ConfirmImpact.None )]
     [OutputType( typeof( EvteTo.Bindings.Vcf.Ops.Model.SamlXmlMetadata ))]
     public class InitializeVcfOpsSamlXmlMetadata : System.Management.Automation.PSCmdlet
     {
         #region Cmdlet Parameters
-        [Parameter( Mandatory = true  )]
+        [Parameter( Mandatory = true, ParameterSetName = @"Metadata" )]
         public string Metadata
         {
             get { return _Metadata ; }
@@ -34,6 +35,22 @@
         }
         private string _Metadata ;          
         private bool _MetadataSpecified ;
+        /// <summary>
+        /// File to read the metadata text from, as an alternative to Metadata. Wildcards are not
+        /// expanded.
+        /// </summary>
+        [Parameter( Mandatory = true, ParameterSetName = @"FilePath" )]
+        public string FilePath
+        {
+            get { return _FilePath ; }
+            set
+            {
+                _FilePath = value ;
+                _FilePathSpecified = true ;
+            }
+        }
+        private string _FilePath ;
+        private bool _FilePathSpecified ;
         /// <summary>
         /// Guid parameter: PowerShell must convert the argument to a Guid during binding, and a
         /// value that does not parse fails binding before ProcessRecord runs.
@@ -52,6 +69,37 @@
         private bool _VidbResourceIdSpecified ;
         #endregion
 
+        /// <summary>
+        /// Returns the text of the file named by FilePath. The text is not reformatted, because
+        /// that could break the signature of a signed document.
+        /// </summary>
+        private string ReadMetadataFile()
+        {
+            System.Management.Automation.ProviderInfo provider ;
+            System.Management.Automation.PSDriveInfo drive ;
+            string fullPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(FilePath, out provider, out drive);
+            if (provider.Name != @"FileSystem")
+            {
+                ThrowTerminatingError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(@"FilePath must be a file system path."), @"MetadataFileNotFileSystem", ErrorCategory.InvalidArgument, FilePath));
+            }
+
+            string content = null ;
+            try
+            {
+                content = System.IO.File.ReadAllText(fullPath);
+            }
+            catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+            {
+                ThrowTerminatingError(new System.Management.Automation.ErrorRecord(e, @"MetadataFileNotReadable", ErrorCategory.ReadError, FilePath));
+            }
+            // Binding rejects an empty Metadata string, so an empty file is rejected as well.
+            if (string.IsNullOrEmpty(content))
+            {
+                ThrowTerminatingError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(@"The metadata file is empty."), @"MetadataFileEmpty", ErrorCategory.InvalidData, FilePath));
+            }
+            return content ;
+        }
+
         protected override void ProcessRecord() 
         {
             WriteDebug(@"Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.SamlXmlMetadata");
@@ -60,6 +108,7 @@
             // Metadata is passed through as the string given; this cmdlet does not parse or check
             // it as XML itself.
             if (_MetadataSpecified) { localObj.Metadata = Metadata ;}
+            if (_FilePathSpecified) { localObj.Metadata = ReadMetadataFile() ;}
             // An unset Guid field would hold Guid.Empty, which is why the flag rather than the
             // value is tested; with mandatory binding this copy always runs.
             if (_VidbResourceIdSpecified) { localObj.VidbResourceId = VidbResourceId ;}
